Updating a unit blacklist record accepts requests that make no sense for the record. Removing ("yc") a record that is already removed stamps it again with a new removal date and user and writes a second removal entry to its operation log. A removal or a "gz" entry can be saved with a blank reason. A missing reason item, or an id with no record, fails with a raw runtime message instead of saying what is wrong. These requests should be refused with a clear message, before anything is written. The edit behaviour should otherwise stay as it is.

UpdateBlackList reads the record by blackListId, copies the list items onto dt.Rows[0], then switches on czlx. For "yc" it sets state to "-1", stamps yc_jbrq and yc_jbr, and builds one operation log row of type "YC". For "gz" it builds a "GZ" log row and leaves the state alone. For "bc", and for any other value, it only saves the edited row. It then saves the record and the log table. Every failure inside the try becomes an Error FunctionResult with the prefix "更新单位黑名单信息失败：" followed by the exception message.

Nothing in this path looks at what the record already is. The state is never read, so a second "yc" on a record whose state is already "-1" goes through completely. It sets "-1" again, overwrites the original removal date and remover with the current time and user, and adds another YC entry to the log. After that the log no longer shows when the unit really left the blacklist.

The reasons have the same kind of gap. The code reads them with ((IShowDataItem)DataUtility.GetDataItem(list, "ycBackReason")).ItemData. If the item is missing, the cast result is null and .ItemData throws a NullReferenceException. The caller then gets the prefix followed by a generic null-reference text, which tells the user nothing. If the item is present but blank, the blank reason is stored. A removal with no stated reason is not much use to anyone who later reads the operation log. An unknown blackListId ends the same way as a missing item: dt.Rows[0] throws an index error, and that message is what the caller sees.

The order of steps also matters for ids. In both log cases the original code calls _blackListDal.GetBlackListOperateLogID() before it reads the reason. When the reason item is missing, a log id is drawn and then thrown away. I want every check to run first, before any id is drawn, any field is stamped or anything is submitted.

The code offers two places where the checks could go. One is to add conditions inside each switch case, next to the existing assignments. That spreads the rules across cases that already repeat ten nearly identical lines, and the checks would run after DataUtility.ToDataRow has already copied list onto the row. That second point matters. If list happened to carry a "state" item, the copy would overwrite the stored state before anything read it, and the already-removed test would look at the wrong value. So I put the checks in one private method, CheckOperation. It runs right after the record is found and before the existing ToDataRow line. It returns null when the operation may go ahead and otherwise a refusal text, and it hands back the reason through an out parameter.

CheckOperation only has rules for "yc" and "gz". For "yc" it first refuses a record that IsRemoved reports as removed, which means record["state"].ToString() is "-1". That is the same string the "yc" branch writes. It then requires a reason from "ycBackReason". For "gz" it only requires a reason from "gzBackReason". I leave "gz" allowed on a removed record because nothing in this code says it should not be. "bc" and unknown values pass unchecked, so they still save the edited row with an empty log table, exactly as the method comment says.

ReadOperateReason replaces the hard cast with an as-cast to IShowDataItem. It turns ItemData into text with Convert.ToString and returns null when the item is missing, is not an IShowDataItem, or holds only whitespace. I test blankness with Trim().Length so the code does not rely on a newer framework helper. The value returned is the untrimmed text, so a reason that is stored keeps exactly what the user typed. When ItemData is a string, the stored value is unchanged from today.

The two log-building blocks collapse into AddOperateLog, which takes dtLog, the blackListId, the record row, the operation type and the reason. It keeps the original order: add a new row first, then fill operateLogId, blackListId, qyType, qyId, qymc, OperateType, OperateID, OperateDate and OperateReason. It still copies qyType, qyId and qymc from the record after list has been applied. That keeps the current behaviour where an edit to those fields in the same call shows in the log, and I carry that comment over to the new call. The "yc" branch keeps its three stamping lines, and its comment about the removed user stays in place.

The "bc" case today runs DataUtility.ToDataRow(list, dt.Rows[0]) a second time, straight after the same copy above the switch. Copying the same values twice changes nothing. With the checks now sitting above that first copy, the duplicate only confuses a reader about where the copy really happens. The case becomes an empty branch with a comment saying list was already applied.

The unknown-id case gets its own early return. If ReadBlackListByBlackListId gives a null table or a table with no rows, the method returns an Error with "未找到编号为" + blackListId + "的黑名单记录" after the usual prefix. This replaces the index-error text. Refusals from CheckOperation use the same prefix, so callers that only test the status, or show the message, need no change.

Take an example: blackListId "12" names a record whose state is "-1", and the call passes czlx "yc" with ycBackReason "重复". Today the record gets a fresh yc_jbrq and yc_jbr, state stays "-1", a new YC log row is saved, and the call returns "sucess". After the change, the call returns Error "更新单位黑名单信息失败：该单位黑名单已移除，不能重复移除". Nothing is stamped, no log id is drawn and nothing is submitted.

Second example: czlx "gz" with no gzBackReason item in list. Today a log id is drawn, the read of .ItemData throws, and the caller sees the prefix followed by a null-reference message. After the change, the caller sees "更新单位黑名单信息失败：请填写操作原因" and no log id is consumed. The same call with gzBackReason set to "   " is saved today with a blank reason. After the change it is refused with the same message. A "yc" without a usable reason gets "请填写移除原因".

Some things stay as they are. A normal "yc" on an active record with a reason still sets state "-1", stamps the removal fields and writes one YC row. "gz" still writes one GZ row without touching state. "bc" and unknown values still save only the edited row. The save order, record first and then the log, is unchanged. The try/catch is still there, so a null WorkUser or a DAL failure still ends in the prefixed Error result. I update the file's header comment and the method's own comment to describe the new refusals.

Tests should pin down the cases above. A second "yc" on a removed record is refused and neither table is submitted. "yc" and "gz" with a missing reason item, and with a whitespace-only reason, are refused with their messages. An unknown id gets the not-found message. "gz" on a removed record still succeeds. A normal "yc" writes exactly one log row, carrying the untrimmed reason and the qymc from the edited record. "bc" with a "state" item in list still saves the edited row and no log row.

@@ -5,7 +5,9 @@
  * the DAL's schema, stamp it with WorkUser.LoginID and the current time, and submit it, turning
  * exceptions raised inside their try blocks into an Error FunctionResult. Both stamping paths need
  * the constructor that takes an AppUser: with the parameterless one WorkUser is null, and the
- * stamp throws inside the try.
+ * stamp throws inside the try. Before writing anything, UpdateBlackList refuses an id with no
+ * record, a removal of a record that is already removed, and a removal or gz entry whose reason
+ * item is missing or blank, each with an Error result that says why.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -212,55 +214,49 @@
         /// </summary>
         /// <param name="blackListId"></param>
         /// <param name="list"></param>
-        /// <param name="czlx"></param>
+        /// <param name="czlx">bc, yc or gz; see the comment at the top of the method</param>
         /// <returns></returns>
         public FunctionResult<string> UpdateBlackList(string blackListId, List<IDataItem> list,string czlx)
         {
             // czlx picks the action: bc saves the edited row only; yc marks the record removed
             // (state -1, with removal date and user) and logs YC with the ycBackReason item; gz
             // logs GZ with the gzBackReason item without changing state. Any other value saves the
-            // edited row with an empty log table.
+            // edited row with an empty log table. yc is refused for a record that is already
+            // removed, and yc and gz are refused when their reason item is missing or blank;
+            // these checks run before anything is written or any log id is drawn.
             try
             {
-                // Rows[0] assumes the id matched a row; if none did, the index error is caught
-                // below and returned as an Error result.
                 DataTable dt = _blackListDal.ReadBlackListByBlackListId(blackListId);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return new FunctionResult<string>(FunctionResultStatus.Error, "更新单位黑名单信息失败：未找到编号为" + blackListId + "的黑名单记录");
+                }
+                // The check reads the stored state before list is applied, so a state item in
+                // list cannot hide that the record was already removed.
+                string reason;
+                string refusal = CheckOperation(dt.Rows[0], list, czlx, out reason);
+                if (refusal != null)
+                {
+                    return new FunctionResult<string>(FunctionResultStatus.Error, "更新单位黑名单信息失败：" + refusal);
+                }
                 DataUtility.ToDataRow(list, dt.Rows[0]); 
                 //添加相关操作履历
                 DataTable dtLog = _blackListDal.GetSchemaBlackListOperateLog();
                 switch(czlx)
                 {
                     case "bc":
-                          DataUtility.ToDataRow(list, dt.Rows[0]);     
+                        // list has already been applied to the record above; nothing else to do.
                         break;
                     case "yc":
                         dt.Rows[0]["state"] = "-1";
                         dt.Rows[0]["yc_jbrq"] = DateTime.Now.ToString();
                         dt.Rows[0]["yc_jbr"] = WorkUser.LoginID;   //解除人
-                        dtLog.Rows.Add(dtLog.NewRow());
-                        dtLog.Rows[0]["operateLogId"] = _blackListDal.GetBlackListOperateLogID();
-                        dtLog.Rows[0]["blackListId"] = blackListId;
-                        // These log fields are read from the record after list was applied, so an
-                        // edit to qyType, qyId or qymc in the same call appears in the log.
-                        dtLog.Rows[0]["qyType"] = dt.Rows[0]["qyType"].ToString();
-                        dtLog.Rows[0]["qyId"] =dt.Rows[0]["qyId"].ToString();
-                        dtLog.Rows[0]["qymc"] = dt.Rows[0]["qymc"].ToString();
-                        dtLog.Rows[0]["OperateType"] = "YC";
-                        dtLog.Rows[0]["OperateID"] = WorkUser.LoginID;
-                        dtLog.Rows[0]["OperateDate"] = DateTime.Now.ToString();
-                        dtLog.Rows[0]["OperateReason"] = ((IShowDataItem)DataUtility.GetDataItem( list, "ycBackReason")).ItemData;
+                        // The log reads qyType, qyId and qymc from the record after list was
+                        // applied, so an edit to them in the same call appears in the log.
+                        AddOperateLog(dtLog, blackListId, dt.Rows[0], "YC", reason);
                         break; 
                     case "gz":
-                        dtLog.Rows.Add(dtLog.NewRow());
-                        dtLog.Rows[0]["operateLogId"] = _blackListDal.GetBlackListOperateLogID();
-                        dtLog.Rows[0]["blackListId"] = blackListId;
-                        dtLog.Rows[0]["qyType"] = dt.Rows[0]["qyType"].ToString();
-                        dtLog.Rows[0]["qyId"] = dt.Rows[0]["qyId"].ToString();
-                        dtLog.Rows[0]["qymc"] = dt.Rows[0]["qymc"].ToString();
-                        dtLog.Rows[0]["OperateType"] = "GZ";
-                        dtLog.Rows[0]["OperateID"] = WorkUser.LoginID;
-                        dtLog.Rows[0]["OperateDate"] = DateTime.Now.ToString();
-                        dtLog.Rows[0]["OperateReason"] = ((IShowDataItem)DataUtility.GetDataItem( list, "gzBackReason")).ItemData;
+                        AddOperateLog(dtLog, blackListId, dt.Rows[0], "GZ", reason);
                         break;
                 }
                 // The record is saved first, then the log table, which is empty for bc and for any
@@ -276,6 +272,88 @@
         }
         #endregion
 
+        #region 黑名单操作校验与操作履历
+
+        /// <summary>
+        /// Checks whether czlx may be applied to the record as it is stored, before list is
+        /// applied. Returns null when the operation may go ahead, otherwise the text of the
+        /// refusal. For yc and gz the reason to log is handed back through reason.
+        /// </summary>
+        private static string CheckOperation(DataRow record, List<IDataItem> list, string czlx, out string reason)
+        {
+            reason = null;
+            switch (czlx)
+            {
+                case "yc":
+                    if (IsRemoved(record))
+                    {
+                        return "该单位黑名单已移除，不能重复移除";
+                    }
+                    reason = ReadOperateReason(list, "ycBackReason");
+                    if (reason == null)
+                    {
+                        return "请填写移除原因";
+                    }
+                    break;
+                case "gz":
+                    reason = ReadOperateReason(list, "gzBackReason");
+                    if (reason == null)
+                    {
+                        return "请填写操作原因";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A record is removed once yc has set its state to -1.
+        /// </summary>
+        private static bool IsRemoved(DataRow record)
+        {
+            return record["state"].ToString() == "-1";
+        }
+
+        /// <summary>
+        /// Returns the reason text of the named item as entered, or null when the item is
+        /// missing, is not a shown item, or holds only blank text.
+        /// </summary>
+        private static string ReadOperateReason(List<IDataItem> list, string itemName)
+        {
+            IShowDataItem item = DataUtility.GetDataItem(list, itemName) as IShowDataItem;
+            if (item == null)
+            {
+                return null;
+            }
+            string reason = Convert.ToString(item.ItemData);
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return null;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Adds one operation log row for the record, stamped with WorkUser.LoginID and the
+        /// current time.
+        /// </summary>
+        private void AddOperateLog(DataTable dtLog, string blackListId, DataRow record, string operateType, string reason)
+        {
+            dtLog.Rows.Add(dtLog.NewRow());
+            DataRow log = dtLog.Rows[dtLog.Rows.Count - 1];
+            log["operateLogId"] = _blackListDal.GetBlackListOperateLogID();
+            log["blackListId"] = blackListId;
+            log["qyType"] = record["qyType"].ToString();
+            log["qyId"] = record["qyId"].ToString();
+            log["qymc"] = record["qymc"].ToString();
+            log["OperateType"] = operateType;
+            log["OperateID"] = WorkUser.LoginID;
+            log["OperateDate"] = DateTime.Now.ToString();
+            log["OperateReason"] = reason;
+        }
+
+        #endregion
+
         #region 判断是否已有该单位黑名单信息
         public FunctionResult<bool> IsExistBlackListdw(string qyID, string qymc, string qyType)
         {
